The stroke font cannot show a running timecode properly. The digits 2, 3, 4, 7 and 9 have no shape, and neither do the colon, semicolon and full stop, so each leaves a blank gap. The digits that do exist have different widths, so the readout shifts sideways as the value changes.

All ten digits and those three separators should draw. Callers should also be able to ask, when measuring and when drawing, for every digit to take the same width. That stays off by default. Strings containing the newly drawable characters will change width; other strings must look as they do today.

The glyph table holds the digits 0, 1, 5, 6 and 8, and it closes right after 8. Nothing there covers 2, 3, 4, 7 or 9, and there is no colon, semicolon or full stop. Draw does not fail on such a character. The layout loop steps forward by half a glyph height plus spacing and continues, so the result is a hole in the text. For a word that would be a nuisance, but a clock passes through every digit, so most readings come out incomplete.

The second problem shows even with the digits that exist. The advance of 1 is 0.30 glyph heights while 0 has 0.56. Everything to the right of a digit is placed from the sum of the advances before it, so a change from 0 to 1 pulls the rest of the line left. The fit to the rectangle has the same weakness: it works from the measured total, so a string that is too wide can also be squeezed by a different amount from one reading to the next.

Some numbers make this concrete. At height 10 and weight 0.1, Width uses a spacing of 0.32 heights per character. "00" gives 17.6 minus 3.2 plus 1, which is 15.4 pixels. "01" gives 15.0 minus 3.2 plus 1, which is 12.8. A third character drawn with tracking 0.22 therefore starts 2.6 pixels further left after "01" than after "00". With equal digit widths both strings measure 15.4, and the third character stays put.

For the missing shapes I follow the construction the table already uses: polylines from P, round parts from Arc, and J to chain them. The 9 is the existing 6 turned half a turn around its middle, so the two match in weight and proportion. The 3 is two open bowls meeting at y 0.52. The 2 runs from an arc into a diagonal and a base line, and 4 and 7 are plain polylines. All five stay between 0.52 and 0.56 wide, in line with their neighbours.

The separators need dots, and the drawing loop already copes with those. A polyline with a single point uses that point for both ends and then breaks out, which gives one zero-length segment with round caps. So the colon is two one-point polylines and the full stop is one, both with an advance of zero, leaving just the spacing around them. The semicolon is a dot over a short slanted stroke, so it needs a small width of 0.06.

For steady digits I could simply widen the glyph of 1 to 0.56 in the table. That would alter every existing string containing a 1, including ones where a tight 1 looks better, and 5 would still differ at 0.54. Equal widths are a property of a running number and not of the font, so the caller should choose. An optional trailing parameter named tabular on Width and Draw does that, and ordinary calls written without it still compile and get proportional spacing.

The common width is 0.56, a constant called DigitCell. That is the advance of the widest digits, so no digit overflows its cell. A narrower digit is centred: 1 gets an inset of 0.13 heights on each side, 2, 3 and 5 get 0.01, and 7 gets 0.02. Left-aligning it in the cell would be slightly simpler, but a 1 would then sit hard against the digit before it with a large hole after it.

Only digits get the common cell. Letters would look badly spaced if forced into it, and separators do not need it, because a colon stays a colon while the time runs. Once the digits are equal, each separator has a constant offset too, as long as the pattern of the string does not change.

Today the lookup with its half-height fallback is written out three times: in Width, in the measuring loop of Draw and in the layout loop. Adding the digit rule to each copy would invite them to drift apart, and a measurement that disagrees with the layout means text that overruns its rectangle. I put the rule in one private helper, Cell, which returns the width and hands out the inset and the polylines. A null polyline list marks an unknown character, which still takes 0.5 and draws nothing.

In the layout loop the inset moves x before the strokes are placed, and the closing advance subtracts it again. The net step is the cell width plus tracking and weight, up to float rounding far below anything visible. Both parts are multiplied by h and scale, so a squeezed string keeps its digits centred. With tabular off the inset is zero and the step is the glyph's own width, so positions are what they are now.

Strings that contain the new characters do change in extent, and that cannot be avoided. Take "12:45" at height 10 and weight 0.1. At present the 2, the colon and the 4 each count as 0.5, Width returns 37.2, and only the 1 and the 5 appear. With real shapes the widths are 0.30, 0.54, 0, 0.56 and 0.54, and Width returns 33.2. With tabular on it returns 36.2, the same as for any other two digits, colon, two digits.

There are two details for callers who align by Width. It reports the cell and not the visible stroke, so a tabular string starting or ending in 1 has some empty space at that edge; that is the price of a fixed position. Width also still assumes a tracking of 0.22, as its comment says. Making that adjustable is a separate matter, so I leave it alone. The worked example in the comment on the last-glyph correction holds only for proportional spacing, so it has to say so.

A test should pin Width for "00" and "01" at 15.4 and 12.8 by default, and at 15.4 for both with tabular on, within a small tolerance. It should check that an unknown character still measures half a height plus spacing in both modes. For coverage, drawing each of the ten digits and the three separators into a cleared buffer should leave at least one pixel changed.

The steadiness itself deserves a drawing test as well. Drawing "0:0" and "1:0" with tabular on into two equal buffers should give matching pixels from the colon onwards, within a small tolerance, and doing the same in a rectangle too narrow for the text covers the squeezed case. The new shapes are best judged by eye at the small heights a viewfinder readout probably uses, since a numeric check says little about whether a 3 reads as a 3.

@@ -1,10 +1,11 @@
 /*
- * Renders short strings from a small set of capital letters and digits as anti-aliased strokes
- * into a flat Color array. Each glyph is a list of polylines built from point lists and
- * tessellated arcs, stored once in a lazily built table that both public methods fill through
- * Init. Width estimates a string's pixel extent. Draw first measures the string, then lays glyphs
- * out left to right as line segments in pixel space, then blends each segment's coverage into the
- * buffer.
+ * Renders short strings from a small set of capital letters, the ten digits and the timecode
+ * separators as anti-aliased strokes into a flat Color array. Each glyph is a list of polylines
+ * built from point lists and tessellated arcs, stored once in a lazily built table that both
+ * public methods fill through Init. Width estimates a string's pixel extent. Draw first measures
+ * the string, then lays glyphs out left to right as line segments in pixel space, then blends each
+ * segment's coverage into the buffer. Both can space digits evenly, so that a running timecode
+ * does not shift as its digits change; Cell holds that rule for the two of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,30 @@
         /// null until the first Init call.
         /// </summary>
         static Dictionary<char, (float w, List<Vector2[]> s)> g;
+        /// <summary>
+        /// Width, in glyph heights, that every digit takes up with tabular spacing. It equals the
+        /// advance of the widest digits, so none overflows its cell; a wider digit glyph would
+        /// need this raised with it.
+        /// </summary>
+        const float DigitCell = .56f;
+        /// <summary>
+        /// Returns the width a character takes up, in glyph heights and without spacing, and hands
+        /// out its polylines and how far they sit from the cell's left edge. Characters missing
+        /// from the table are half a height wide and have null polylines. Needs Init first.
+        /// </summary>
+        static float Cell(char c, bool tabular, out float inset, out List<Vector2[]> polys)
+        {
+            inset = 0;
+            polys = null;
+            if (!g.TryGetValue(c, out var gl)) return .5f;
+            polys = gl.s;
+            // Letters and separators keep their own width: only digits change in a running
+            // timecode.
+            if (!tabular || c < '0' || c > '9') return gl.w;
+            // Centres narrow digits; "1" is 0.30 wide, so it gets 0.13 on either side.
+            inset = (DigitCell - gl.w) * .5f;
+            return DigitCell;
+        }
         static void Init()
         {
             // Once the table exists, later calls return here without rebuilding it.
@@ -89,37 +114,57 @@
             Add('K', .56f, new[]{ P(0,0,0,1), P(.56f,1,0,.38f), P(.18f,.55f,.56f,0) });
             Add('0', .56f, new[]{ Arc(.28f,.50f,.28f,.50f,0,360,36).ToArray() });
             Add('1', .30f, new[]{ P(0,.80f,.22f,1,.22f,0) });
+            Add('2', .54f, new[]{ J(Arc(.27f,.73f,.27f,.27f,165,-35), P(0,0,.54f,0)) });
+            Add('3', .54f, new[]{ J(Arc(.26f,.76f,.23f,.24f,150,-90), Arc(.27f,.26f,.27f,.26f,90,-150)) });
+            Add('4', .56f, new[]{ P(.42f,0,.42f,1,0,.30f,.56f,.30f) });
             Add('5', .54f, new[]{ J(P(.50f,1,.05f,1,.02f,.56f), Arc(.27f,.32f,.27f,.32f,130,-150)) });
             Add('6', .56f, new[]{ J(Arc(.30f,.50f,.28f,.50f,70,180), Arc(.28f,.30f,.28f,.30f,180,540)) });
+            Add('7', .52f, new[]{ P(0,1,.52f,1,.16f,0) });
             Add('8', .56f, new[]{ Arc(.28f,.76f,.23f,.24f,270,630).ToArray(), Arc(.28f,.27f,.28f,.27f,90,450).ToArray() });
-        }
-
-        /// <summary>Pixel width of a string at `height` px.</summary>
-        public static float Width(string s, float height, float weight)
+            // The 6 turned by 180 degrees about (0.28, 0.50).
+            Add('9', .56f, new[]{ J(Arc(.26f,.50f,.28f,.50f,250,360), Arc(.28f,.70f,.28f,.30f,0,360)) });
+            // Timecode separators. One-point polylines draw as dots as wide as a stroke, so the
+            // colon and full stop need no advance of their own beyond the spacing.
+            Add(':', .00f, new[]{ P(0,.72f), P(0,.28f) });
+            Add(';', .06f, new[]{ P(.06f,.72f), P(.06f,.28f,0,.10f) });
+            Add('.', .00f, new[]{ P(0,0) });
+        }
+
+        /// <summary>
+        /// Pixel width of a string at `height` px. With `tabular` every digit counts as equally
+        /// wide, so strings that differ only in their digits measure the same; pass the same value
+        /// to Draw.
+        /// </summary>
+        public static float Width(string s, float height, float weight, bool tabular = false)
         {
             Init();
             float w = 0;
             // Spacing is fixed at 0.22 glyph heights plus the weight, so this matches Draw only
             // when Draw's tracking is 0.22.
             float adv = 0.22f + weight;
-            foreach (char c in s) w += ((g.TryGetValue(c, out var gl) ? gl.w : .5f) + adv) * height;
+            foreach (char c in s) w += (Cell(c, tabular, out _, out _) + adv) * height;
             // Removes the spacing after the last glyph and adds one stroke width. For "1" at
-            // height 10 and weight 0.1: (0.30+0.32)*10 = 6.2, then 6.2 - 3.2 + 1 = 4.0.
+            // height 10 and weight 0.1: (0.30+0.32)*10 = 6.2, then 6.2 - 3.2 + 1 = 4.0. With
+            // tabular spacing the same "1" gives 8.8 - 3.2 + 1 = 6.6.
             return w - adv * height + weight * height;
         }
 
-        /// <summary>Rasterize `s` into buffer rect r (in output pixels), round-capped anti-aliased
-        /// strokes in `ink` colour blended over existing content.</summary>
-        public static void Draw(Color[] p, int W, int H, string s, Rect r, Color ink, float weight, float tracking)
+        /// <summary>
+        /// Rasterize `s` into buffer rect r (in output pixels), round-capped anti-aliased strokes
+        /// in `ink` colour blended over existing content. With `tabular` every digit is centred in
+        /// a cell of the same width, so a running timecode keeps its characters in place.
+        /// </summary>
+        public static void Draw(Color[] p, int W, int H, string s, Rect r, Color ink, float weight, float tracking,
+            bool tabular = false)
         {
             Init();
             float h = r.height;                       // glyph height
             float th = weight * h * 0.5f;             // stroke half-width
             // measure
             float tot = 0;
-            // Characters missing from the table count as half a height wide, the same amount the
-            // layout loop below skips for them.
-            foreach (char c in s) tot += ((g.TryGetValue(c, out var gl) ? gl.w : .5f) + tracking + weight) * h;
+            // Takes each width from Cell, as the layout loop below does, so both agree on missing
+            // characters and on tabular digits.
+            foreach (char c in s) tot += (Cell(c, tabular, out _, out _) + tracking + weight) * h;
             tot -= (tracking + weight) * h;
             // Only shrinks the text, never enlarges it, and only horizontally; vertical size
             // always follows r.height.
@@ -129,8 +174,12 @@
             var segs = new List<(Vector2 a, Vector2 b)>();
             foreach (char c in s)
             {
-                if (!g.TryGetValue(c, out var gl)) { x += (.5f + tracking + weight) * h * scale; continue; }
-                foreach (var poly in gl.s)
+                float cell = Cell(c, tabular, out float inset, out var polys);
+                if (polys == null) { x += (cell + tracking + weight) * h * scale; continue; }
+                // Moves to where the strokes start inside the cell; zero unless a tabular digit is
+                // narrower than its cell.
+                x += inset * h * scale;
+                foreach (var poly in polys)
                     for (int i = 0; i + 1 < poly.Length || (poly.Length == 1 && i == 0); i++)
                     {
                         Vector2 a = poly[i]; Vector2 b = poly.Length == 1 ? poly[0] : poly[i + 1];
@@ -143,7 +192,8 @@
                         // it is not read past its end.
                         if (poly.Length == 1) break;
                     }
-                x += (gl.w + tracking + weight) * h * scale;
+                // The inset is already part of x, so only the rest of the cell is left to cross.
+                x += (cell - inset + tracking + weight) * h * scale;
             }
             // rasterize (bounding-box limited)
             foreach (var (A, B) in segs)
